The end-broadcast prompt can only be answered with the mouse. The form is borderless and its Yes/No "buttons" are labels on image panels, so there is no title-bar close box. Escape and Enter probably do nothing, and pressing Y or N does nothing either. A keyboard user who brings up the prompt has no quick way to answer or dismiss it. The prompt should answer Yes on Y and No on N or Escape. Enter should activate the button currently shown as highlighted. Mouse behaviour and what ShowDialog returns for a mouse click must stay as they are.

Today the dialog reports its answer only from lblYes_Click and lblNo_Click. Each sets DialogResult and then calls Close. The header comment says the button panel, the label and focus changes through Enter and Leave all feed the same handlers. Every one of those paths still starts from a mouse action or a focus change, and none of them starts from a keystroke. Nothing in the class looks at keys.

The answers are labels and panels, not Button controls. So the form probably has no AcceptButton or CancelButton, and those properties would need an IButtonControl anyway. Escape and Enter therefore fall through to the default key processing, which does nothing useful for a form like this. Because the form is borderless, there is also no caption close box and no system-menu shortcut a user would expect. A keyboard-only user is stuck until they reach for the mouse.

The most direct place to handle this is an override of ProcessCmdKey on the form. It receives WM_KEYDOWN keystrokes before the focused control does, whichever of the labels or panels has focus. That matters here because focus can sit on either half, and I do not want to wire KeyDown on every child control.

I could set KeyPreview and handle the form's KeyDown instead. That would be a second event path the designer would have to know about. ProcessCmdKey keeps the whole feature in this one file and lets me mark a key as handled by returning true.

The mapping is Y for Yes, and N or Escape for No. Escape means "back out", and for a prompt about ending a broadcast, backing out means not ending it. ProcessCmdKey passes keyData with the modifier bits included, so the case labels Keys.Y and Keys.N only match the plain key. Shift+Y or Ctrl+N go to base.ProcessCmdKey unchanged. That seems right: it leaves modifier combinations free and is stricter than a letter compare on the typed character. Caps Lock does not change the Keys value, so it does not matter.

Enter, and Space with it, should press whichever button is currently highlighted. The class already tracks that state in each panel's Name as "normal", "hover" or "clicked". MouseEnter and focus Enter put a panel into "hover", and Leave or MouseUp put it back to "normal". So "the highlighted button" is exactly the panel whose Name equals "hover". If neither panel is in hover, Enter does nothing and falls through to the base processing, so the keystroke is not swallowed.

A panel in "clicked" state is deliberately ignored. In that state the mouse button is held down, and the MouseUp handler will decide the outcome.

Both panels can be in "hover" at once. This happens when the mouse rests over one while keyboard focus probably sits on the other, since both feed the same enter handlers. In that case I check pnlNo first, so Enter picks No. For a destructive question like ending a live broadcast, the safer answer should win an ambiguous keystroke.

So that the keys and the clicks cannot drift apart, both click handlers and the key handler go through one small private helper. It sets DialogResult and calls Close, exactly as the click handlers do today. The existing comment explains that DialogResult must be set before Close so the caller of ShowDialog can read it. That comment now belongs on the helper, and the click handlers shrink to one call each.

This does not change what the mouse path yields: Yes still gives DialogResult.Yes and No still gives DialogResult.No. The callers of the class create it in a using block and presumably call ShowDialog. They keep compiling and get the same values for mouse clicks. The only visible difference is that keystrokes can now close the dialog. The header comment gains a sentence naming the keys so the next reader finds the shortcuts.

Here are two worked examples. With the prompt open, nothing hovered and the user pressing Escape, the present code passes the key to the base class and the dialog stays open. Under the new lines, Escape matches the N/Escape case, the helper sets DialogResult.No and closes, and ShowDialog returns No. In the second example the mouse rests over the Yes label, so pnlYes.Name is "hover" and pnlNo.Name is "normal", and the user presses Enter. Today nothing happens. Afterwards the pnlNo check fails, the pnlYes check succeeds, and the dialog closes with Yes. If the mouse instead sits on empty form space, both Names are "normal" and Enter returns base.ProcessCmdKey's result as before.

A test should pin down several outcomes. Y closes with Yes, and N and Escape close with No. Enter with only pnlYes hovered gives Yes, and Enter with both hovered gives No. Enter with neither hovered leaves the dialog open with DialogResult still None, and Shift+Y is not treated as Y. A test can drive these by calling ProcessCmdKey through a small subclass, or by sending keys to a shown form. Nothing visual changes on a keystroke, so the image state does not need checking there.

@@ -4,6 +4,9 @@
  * "normal", "hover" or "clicked". The button, the label over it, and keyboard focus through Enter
  * and Leave all feed the same handlers. Lime is the transparency key, so lime areas around the
  * border images show through.
+ *
+ * The prompt can also be answered from the keyboard: Y answers Yes, N or Escape answers No, and
+ * Enter or Space presses whichever button is currently shown in its hover state.
  */
 using System;
 using System.Drawing;
@@ -24,12 +27,17 @@
             pnlNo.Name = "normal";
         }
 
+        private void Answer(DialogResult result)
+        {
+            // Setting DialogResult before Close lets the caller of ShowDialog read the choice.
+            // Mouse clicks and keyboard shortcuts both answer through here.
+            DialogResult = result;
+            Close();
+        }
+
         private void lblYes_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult before Close lets the caller of ShowDialog read Yes; the No
-            // handler does the same with No.
-            DialogResult = DialogResult.Yes;
-            Close();
+            Answer(DialogResult.Yes);
         }
 
         private void lblYes_MouseEnter(object sender, EventArgs e)
@@ -78,8 +86,7 @@
 
         private void lblNo_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.No;
-            Close();
+            Answer(DialogResult.No);
         }
 
         private void lblNo_MouseEnter(object sender, EventArgs e)
@@ -119,5 +126,42 @@
             pbRNo.Image = Properties.Resources.btn_normal_R;
             pnlNo.Name = "normal";
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData carries the modifier bits, so only the plain keys match here; combinations
+            // such as Shift+Y fall through to the base handling.
+            switch (keyData)
+            {
+                case Keys.Y:
+                    Answer(DialogResult.Yes);
+                    return true;
+
+                case Keys.N:
+                case Keys.Escape:
+                    // Escape backs out of the prompt, which means not ending the broadcast.
+                    Answer(DialogResult.No);
+                    return true;
+
+                case Keys.Enter:
+                case Keys.Space:
+                    // Enter presses the highlighted button. No is checked first so that, when the
+                    // mouse is over one button and focus is on the other, the safer answer wins.
+                    // A button in its clicked state is left to its MouseUp handler.
+                    if (pnlNo.Name.Equals("hover"))
+                    {
+                        Answer(DialogResult.No);
+                        return true;
+                    }
+                    if (pnlYes.Name.Equals("hover"))
+                    {
+                        Answer(DialogResult.Yes);
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
